If the thumbnail wait dialog on the photo selection page closes before every checked image has a thumbnail, for example because the user dismisses it, pressing Next still goes on to save the print targets and can fail on a missing thumbnail. The page should stay put until the thumbnails are ready.

When Next is pressed and some checked item has no thumbnail yet, OnNextButtonClicked opens a modal WaitForm with ShowDialog. It assumes that the dialog only returns once EndCreateThumbnail has seen the last thumbnail and closed it. ShowDialog also returns when the form is closed any other way. A user can probably close it with the system close command, though whether WaitForm blocks that still has to be checked. In that case the code falls straight through to saving the print targets while some checked items still lack a thumbnail. The save step clones each item's thumbnail, so it would probably hit a null image and throw. The dialog is also left undisposed. The field stays pointing at it, and the IsDisposed guard in the callback does not skip it, because closing a form shown with ShowDialog only hides it without disposing it.

A second weak spot is in EndCreateThumbnail. It closes and disposes the form from inside a callback while ShowDialog is still running that form's modal loop. Disposing a modal form under its own loop is fragile. The code that called ShowDialog is the natural owner of the form's lifetime, so I want the callback only to Close it. OnNextButtonClicked then disposes the form and clears the field in a finally block once ShowDialog returns. Because of that order, the callback's null check still covers any thumbnails that finish after the dialog is gone.

After the dialog returns, I check IsEndCreateThumbnail again. If thumbnails are still missing, the method returns false, the same way the nothing-checked branch does, which probably keeps the wizard on this page. I do not add a message here, because the user chose to dismiss the wait. When they press Next again, a fresh dialog appears if the work is still running. I considered skipping unfinished items during the save instead. That would quietly drop selected photos from the print, so I reject it.

Here is an example with two checked items where only the first thumbnail exists and the user closes the dialog. Today SavePrintTarget runs and likely fails on the second item. With the change, Next returns false and nothing is saved. If both thumbnails finish normally, the callback closes the dialog, the finally block disposes it, the re-check passes, and saving proceeds as before. A test should cover both paths.

@@ -189,7 +189,22 @@
                 if (!IsEndCreateThumbnail())
                 {
                     waitForm = new WaitForm();
-                    waitForm.ShowDialog();
+                    try
+                    {
+                        waitForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        waitForm.Dispose();
+                        waitForm = null;
+                    }
+
+                    // The dialog can also be closed before every thumbnail exists; saving then
+                    // would read missing thumbnails, so the page stays.
+                    if (!IsEndCreateThumbnail())
+                    {
+                        return false;
+                    }
                 }
 
                 // 印刷対象を保存
@@ -211,11 +226,10 @@
             if (indexPrintTargetView.Items[index].Checked) createdThumbCount++;
             // The null and IsDisposed checks let thumbnail callbacks arrive while no wait dialog
             // is open.
+            // Only closes the dialog; disposal is left to the code that called ShowDialog.
             if (waitForm != null && !waitForm.IsDisposed && IsEndCreateThumbnail())
             {
                 waitForm.Close();
-                waitForm.Dispose();
-                waitForm = null;
             }
         }
 
